The sea horse's run animation has one fixed pace for patrolling and another for chasing, both written into the script, so matching the clip to a differently tuned enemy means changing code. Let designers set the two paces separately for each enemy from the Unity inspector, limited to sensible positive values. Enemies nobody adjusts must keep animating exactly as they do today.

Patrolling and aggressive movement share the Run clip, and the only thing that tells them apart is the value handed to `Animator.SetTime` through `mRunSpeed`. Those values are the private constants `PATROL_TIME`, which is 1, and `RUN_TIME`, which is 0.7. Being compile-time constants, they are the same for every sea horse in every area. A variant that should trot lazily on patrol or scramble harder when it chases cannot be had without touching the script, and trying out a value means a recompile each time.

I want the two values to be serialized fields on the component, with the existing constants as their initial values. The class already takes an inspector reference for the mouth, so this is a familiar place for whoever sets up the prefab. The other candidate is the `RangedEnemyConfiguration` entry that the program keeps for `typeof(SeaHorseEnemy)`. That entry is keyed by type, so it would still give every sea horse one pace, and its type is probably shared with other ranged enemies that have no use for a run clip time. The inspector keeps the choice per prefab or per instance and leaves that table alone.

Free-form numbers would be risky, because a time of zero or below makes no sense for a clip and `SetTime` probably derives a speed from it by division. A `Range` attribute from 0.1 to 3 keeps the inspector to usable values and includes both defaults. It only restrains inspector input and is no runtime check, which I think is enough for private fields that nothing else assigns. Only the value passed to `SetTime` varies; the parameter name, the Run trigger and the order of the two calls stay put.

With untouched fields, entering the patrolling state passes 1 and entering the aggressive state passes 0.7, as now. If a designer sets the aggressive time to 0.5 on one enemy, that enemy passes 0.5 where the present code would still pass 0.7, and its patrol value remains 1. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity leaves the initializers in place and they need no migration. The reverse also matters: once a prefab is saved with the fields, it holds its own numbers, and altering the constants later no longer reaches it. I want the comment on the constants to say so, since it currently describes them as the values that go straight to the parameter.

The fields are read when the state changes, so a value altered during play mode shows up the next time the enemy enters that state, which is acceptable for tuning. A test should pin down that a freshly added component passes 1 and 0.7 for the two states, and that changing one field affects only its own state.

@@ -26,11 +26,31 @@
         private const string RUN_SPEED_PARAMETER_NAME = "mRunSpeed";
         private const string ATTACK_SPEED_PARAMETER_NAME = "mAttackSpeed";
         /// <summary>
-        /// PATROL_TIME and RUN_TIME go to the same run-speed parameter, so patrolling and
-        /// aggressive movement share the Run clip and differ only by this value (1 versus 0.7).
+        /// Initial values of _patrolRunTime and _aggressiveRunTime. A prefab or scene saved with
+        /// those fields keeps its own numbers, so changing these constants does not reach it.
         /// </summary>
         private const float PATROL_TIME = 1f;
         private const float RUN_TIME = .7f;
+
+        /// <summary>
+        /// Inspector limits for both run times. The lower one keeps the time above zero.
+        /// </summary>
+        private const float MIN_RUN_TIME = .1f;
+        private const float MAX_RUN_TIME = 3f;
+
+        /// <summary>
+        /// Both times go to the same run-speed parameter, so patrolling and aggressive movement
+        /// share the Run clip and differ only by this value. They are read on each state change.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_RUN_TIME, MAX_RUN_TIME)]
+        [Tooltip("Time of the Run animation while patrolling.")]
+        private float _patrolRunTime = PATROL_TIME;
+
+        [SerializeField]
+        [Range(MIN_RUN_TIME, MAX_RUN_TIME)]
+        [Tooltip("Time of the Run animation while aggressive.")]
+        private float _aggressiveRunTime = RUN_TIME;
 
         /// <summary>
         /// Must be assigned in the inspector, because ProjectileExitPosition reads its position
@@ -83,12 +103,12 @@
                     break;
 
                 case BaseEnemy.PATROLLING_STATE_ID:
-                    Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, PATROL_TIME);
+                    Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, _patrolRunTime);
                     Animator.SetTrigger(Animations.Run.ToString());
                     break;
 
                 case BaseEnemy.AGGRESSIVE_STATE_ID:
-                    Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, RUN_TIME);
+                    Animator.SetTime(Animations.Run.ToString(), RUN_SPEED_PARAMETER_NAME, _aggressiveRunTime);
                     Animator.SetTrigger(Animations.Run.ToString());
                     break;
 
